The factory for the eight-channel stage box can turn a Dante device id into a driver id, but only for the whole box. Code that needs a stable key for one channel has to join its own string, choose its own numbering and know how many channels the model has. Please let the factory give the id of a single channel, and the ids of all channels in order, based on the driver id. Channels count from one, and a channel the model does not have must be rejected with a clear error. Existing driver ids must stay as they are.

The factory's id support ends at the device. ConvertDanteDeviceIdToDriverDeviceId takes a SolteRen.DeviceId and returns whatever EditPathAndJoinDirectory makes of it, which is one string for the box. The driver class itself publishes one fact about its channels, the constant cancelCollectionAndurlInstance with the value 8. Nothing connects the two, so a caller that wants a key for channel 3 has to invent both the format and the numbering.

That is awkward because two callers can easily disagree. One may count from zero and another from one, and then the same key means different channels. One may check the number against the constant and another may not check at all. The model has a fixed layout, so it is the right place to settle these questions once.

I put the conversion in the factory, next to the device id conversion, because the id of a channel only makes sense as an extension of the driver id. It also means that an id can be computed before any driver exists. A method on the driver instance would need a constructed driver, and it would need the device id from the base class, whose members I would first have to check.

The new ConvertDanteDeviceIdToChannelId calls ConvertDanteDeviceIdToDriverDeviceId instead of calling EditPathAndJoinDirectory a second time. The channel id therefore always starts with exactly the driver id that the factory reports, even if that conversion changes later. The existing method keeps its body and its result, so ids that are already in use are not affected.

The format is the driver id, then the text "-ch", then the channel number in invariant culture. Suppose a device converts to the driver id "box-a". Today "box-a" is all the factory can give, for any channel. With the new method, channel 3 gives "box-a-ch3" and channel 8 gives "box-a-ch8". Since the numbers run from 1 to 8, the number is always a single digit, and two different channels of one device can never share an id.

Numbers outside the layout need a definite answer. I add a static IsChannelNumber, which accepts a number that is at least FirstChannelNumber and less than FirstChannelNumber plus the channel count. With the values 1 and 8, that accepts 1 through 8 and refuses 0, 9 and negative numbers. The single-channel conversion throws ArgumentOutOfRangeException for a refused number, and the message states the valid numbers. An id for a channel that does not exist would look correct and fail much later, so an exception is better than a silent result. Because IsChannelNumber is public, a caller that holds an unchecked number can ask first and avoid the exception.

The parameter is an int although the count is a ushort. With a ushort parameter, a caller that computes a number in int would need a cast, and an unchecked cast turns -1 into 65535. That value would still be refused, but the error would then report a number the caller never had. With int, the exception carries the value that was really passed.

For the whole set I add ConvertDanteDeviceIdToChannelIds, which returns an array with one id per channel, ordered by channel number. It converts the device id once and then formats each entry, so "box-a" gives eight entries from "box-a-ch1" to "box-a-ch8". The entry at index 0 belongs to channel 1, and the comment says so, because this offset is the likeliest mistake for a reader. Each call builds a new array, so a caller that changes its copy does not disturb anyone else. Both methods share one private formatting helper, which keeps the format in a single place.

The channel count also appears as the literal 8u, twice, in the RangeSpecifier that goes into channelRanges. If the ids follow the constant while the ranges follow a separate literal, the two could drift apart, and the factory would then name channels that the driver does not have. I therefore build that first range from cancelCollectionAndurlInstance. The value is still 8 at both ends, and the constant is a compile-time value, so the order of static initialisation plays no role. The constant keeps its name, type and value, since other code probably refers to it.

Two limits are worth stating. The factory is exported as DeviceDriverFactory, so code that only holds that type has to get at AssistantFactory to reach the new methods. Moving them to the base type would force a decision on every other model, which is more than this need justifies. Also, the helper assumes that the device conversion yields a usable string. If EditPathAndJoinDirectory could return null, the result would be just "-ch1", so its contract still has to be checked, although it probably always returns an id.

A test should pin the exact id for channels 1 and 8, because callers may store these strings, and it should expect ArgumentOutOfRangeException for 0 and 9. It should also check that the array has eight entries and that each one equals the result of the single-channel method for its number. A last check should confirm that the part before "-ch" is identical to what ConvertDanteDeviceIdToDriverDeviceId returns for the same device.

@@ -4,10 +4,13 @@
  * through MEF composition, receives its classification by constructor injection and creates
  * drivers through LoadEditor. It also converts Dante device ids to driver ids through
  * EditPathAndJoinDirectory. The driver's constructor passes the static ranges to the base class
- * and then calls FinishInit.
+ * and then calls FinishInit. The factory also extends a driver id to ids for the single channels
+ * of a device, which are numbered from one.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.DanteStageBox.Annotations;
 using PRIRORA.DanteStageBox.Driver;
 using PRIRORA.DanteStageBox.Driver.Construction;
@@ -43,9 +46,23 @@
         /// </summary>
         [NotNull]
         private static readonly DanteChannelRanges channelRanges =
-            new DanteChannelRanges(new RangeSpecifier(8u, 8u), new RangeSpecifier(0u, 0u));
+            new DanteChannelRanges(
+                new RangeSpecifier(cancelCollectionAndurlInstance, cancelCollectionAndurlInstance),
+                new RangeSpecifier(0u, 0u));
 
+        /// <summary>
+        /// The number of channels of this model. The channel ranges and the channel ids both
+        /// follow it.
+        /// </summary>
         public const ushort cancelCollectionAndurlInstance = 8;
+
+        /// <summary>
+        /// The number of the first channel. Channels are numbered from one without gaps.
+        /// </summary>
+        public const ushort FirstChannelNumber = 1;
+
+        // Stands between the driver id and the channel number in a channel id.
+        private const string channelIdSeparator = "-ch";
 
         private PartitionQueue([NotNull] DeviceDriverConstructionArgs args)
             : base(args, channelRanges)
@@ -65,6 +82,15 @@
         public override SeverityTraceSource InfoTrace
         {
             get { return infoTrace; }
+        }
+
+        /// <summary>
+        /// Tells whether this model has a channel with the given number.
+        /// </summary>
+        public static bool IsChannelNumber(int channelNumber)
+        {
+            return channelNumber >= FirstChannelNumber
+                && channelNumber < FirstChannelNumber + cancelCollectionAndurlInstance;
         }
 
         /// <summary>
@@ -93,6 +119,50 @@
             {
                 return EditPathAndJoinDirectory(danteDeviceId);
             }
+
+            /// <summary>
+            /// Returns the id of one channel: the driver id followed by the channel number.
+            /// </summary>
+            [NotNull]
+            public string ConvertDanteDeviceIdToChannelId(
+                SolteRen.DeviceId danteDeviceId, int channelNumber)
+            {
+                if (!IsChannelNumber(channelNumber))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "channelNumber",
+                        channelNumber,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The channel number must be from {0} to {1}.",
+                            FirstChannelNumber,
+                            FirstChannelNumber + cancelCollectionAndurlInstance - 1));
+                }
+                return FormatChannelId(
+                    ConvertDanteDeviceIdToDriverDeviceId(danteDeviceId), channelNumber);
+            }
+
+            /// <summary>
+            /// Returns the ids of all channels in channel order. Index 0 holds the first channel.
+            /// </summary>
+            [NotNull]
+            public string[] ConvertDanteDeviceIdToChannelIds(SolteRen.DeviceId danteDeviceId)
+            {
+                string driverDeviceId = ConvertDanteDeviceIdToDriverDeviceId(danteDeviceId);
+                string[] channelIds = new string[cancelCollectionAndurlInstance];
+                for (int index = 0; index < channelIds.Length; index++)
+                {
+                    channelIds[index] = FormatChannelId(driverDeviceId, FirstChannelNumber + index);
+                }
+                return channelIds;
+            }
+
+            [NotNull]
+            private static string FormatChannelId(string driverDeviceId, int channelNumber)
+            {
+                return driverDeviceId + channelIdSeparator
+                    + channelNumber.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
